Forcing a button into a visual state is written out four times in `SetState`. Normal, Hover, Press and Disabled each repeat the same walk over the image buttons and the same walk over the plain buttons, and only the sprite and the state value differ. A fix to one branch is easily missed in the others, and the real difference, the extra hover notification, is hard to spot. Please remove this repetition so that each state says only what is particular to it. Behaviour must stay exactly as it is for every state, including the order of calls and the exception for unknown values.

The switch in `SetState` has four working branches, and they are nearly the same code. Each one fetches every `UIImageButton` on the transform, skips null entries and assigns a sprite name to the component's target. Then each one fetches every `UIButton`, skips null entries and calls `SetNewState`. What varies is which sprite field is read and which `UIButtonColor.State` member is passed.

The cost is in maintenance, not in behaviour. If someone wants to change how a sprite is applied, the same statement has to be found and changed in four places, and nothing flags a branch that was forgotten. The local names show the strain too: a switch body is one scope in C#, so the copies carry on as `imgButtons1`, `buttons2` and so on, purely to avoid clashing with each other.

The repetition also hides the one real exception. In the Hover branch, each `UIButton` gets `OnHover(true)` straight after `SetNewState`. The other three branches do nothing of the kind. A reader has to compare four long blocks to notice that, and could easily take it for an accident. I want the tidy version to make that difference obvious.

I split the work along the two loops. One small static method, `SetSprites`, walks the image buttons, and another, `SetButtonStates`, walks the plain buttons. Normal, Press and Disabled each become one call to each, so a branch reads as a pair: this sprite, this state. Both methods carry no access modifier, which makes them private, because nothing outside has a reason to call them.

The sprite cannot be passed as a plain string. Every `UIImageButton` holds its own `normalSprite`, `hoverSprite`, `pressedSprite` and `disabledSprite`, and a transform may carry more than one such component, since the present code uses `GetComponents` in the plural. A name looked up once would give every target the first component's sprite. So `SetSprites` takes a `Func<UIImageButton, string>` and asks each component for its own value. The branches pass short lambdas that capture nothing, and `Func` comes from `System`, where the `ArgumentOutOfRangeException` in the default branch also lives.

I considered handing the `NguiButtonState` to a helper and letting it choose the sprite. That only moves the switch inside the loop, and the helper would then need its own answer for an unknown value. Converting `NguiButtonState` into `UIButtonColor.State` by a cast is tempting as well, but the two enums already disagree on a name, `Press` against `Pressed`, and I would be relying on their numeric order matching. Naming both values in each branch is plainer and safer.

Hover needs care. It can share `SetSprites` like the rest, but its `UIButton` loop should stay where it is. Suppose a transform has two `UIButton` components, A and B. Today the calls run as A `SetNewState`, A `OnHover`, B `SetNewState`, B `OnHover`. If I called `SetButtonStates` and followed it with a second loop for `OnHover`, the order would become both `SetNewState` calls and then both `OnHover` calls. That probably makes no visible difference, but it is a change in order, and this work is meant to have none. Putting a test for Hover inside the shared method would keep the order, at the price of hiding the special case again. So the loop stays, with a short comment giving the reason, and its variable can go back to the plain name `buttons` because no sibling branch declares one any more.

Take Press on a transform with two `UIImageButton` components whose `pressedSprite` values are "a-down" and "b-down", plus one `UIButton`. The present lines set the first target's `spriteName` to "a-down" and the second's to "b-down", then call `SetNewState(UIButtonColor.State.Pressed)` once. Under the new lines, `SetSprites` evaluates `b => b.pressedSprite` for each component, which yields the same two names on the same two targets, and `SetButtonStates` then makes the same single call with `Pressed`.

Take Disabled on a transform with no `UIImageButton` and one `UIButton`. Today the first loop has nothing to visit and the second passes `UIButtonColor.State.Disabled`. Afterwards `SetSprites` gets an empty array and never invokes the lambda, and the same single state call follows. A state outside the four, such as `(NguiButtonState)99`, still falls to the default branch and throws `ArgumentOutOfRangeException` with "state", since neither helper is reached on that path.

Failure behaviour carries over too. An image button whose `target` is null throws a `NullReferenceException` at the assignment today, and it does so in `SetSprites` as well, before any `UIButton` is touched. I keep that as it is; deciding that a missing target should be tolerated is a separate question. The null checks on the components themselves move into the helpers unchanged, even though `GetComponents` probably never returns such entries, because dropping them would be a judgement about Unity that this work does not need to make. The fetch order is preserved as well: the plain buttons are looked up only once the sprites have been assigned.

For callers nothing moves. `SkillSmallButton` passes all four states to `SetState`, and the method's signature and the enum remain as they are, so those calls compile and act as before. The restoring of the collider flag after the switch is also left alone, and the two helpers go directly below it, next to the only method that uses them.

A test should pin down each state with two image buttons that have different sprite names, because a single component would not catch a helper that reads the wrong component's field. It should also check that Normal, Press and Disabled never cause an `OnHover` call, that Hover calls it once per `UIButton` right after that button's `SetNewState`, and that an undefined state still throws. These need real components, so they probably belong in a test that runs inside Unity.

@@ -325,36 +325,15 @@
         switch (state)
         {
             case NguiButtonState.Normal:
-                var imgButtons = button.GetComponents<UIImageButton>();
-                foreach (var uiImageButton in imgButtons)
-                {
-                    if (uiImageButton != null)
-                    {
-                        uiImageButton.target.spriteName = uiImageButton.normalSprite;
-                    }
-                }
-
+                SetSprites(button, b => b.normalSprite);
+                SetButtonStates(button, UIButtonColor.State.Normal);
+                break;
+            case NguiButtonState.Hover:
+                SetSprites(button, b => b.hoverSprite);
+
+                // Each button gets OnHover right after its own state change, so this loop is not shared.
                 var buttons = button.GetComponents<UIButton>();
                 foreach (var uiButton in buttons)
-                {
-                    if (uiButton != null)
-                    {
-                        uiButton.SetNewState(UIButtonColor.State.Normal);
-                    }
-                }
-                break;
-            case NguiButtonState.Hover:
-                var imgButtons1 = button.GetComponents<UIImageButton>();
-                foreach (var uiImageButton in imgButtons1)
-                {
-                    if (uiImageButton != null)
-                    {
-                        uiImageButton.target.spriteName = uiImageButton.hoverSprite;
-                    }
-                }
-
-                var buttons1 = button.GetComponents<UIButton>();
-                foreach (var uiButton in buttons1)
                 {
                     if (uiButton != null)
                     {
@@ -364,42 +343,12 @@
                 }
                 break;
             case NguiButtonState.Press:
-                var imgButtons2 = button.GetComponents<UIImageButton>();
-                foreach (var uiImageButton in imgButtons2)
-                {
-                    if (uiImageButton != null)
-                    {
-                        uiImageButton.target.spriteName = uiImageButton.pressedSprite;
-                    }
-                }
-
-                var buttons2 = button.GetComponents<UIButton>();
-                foreach (var uiButton in buttons2)
-                {
-                    if (uiButton != null)
-                    {
-                        uiButton.SetNewState(UIButtonColor.State.Pressed);
-                    }
-                }
+                SetSprites(button, b => b.pressedSprite);
+                SetButtonStates(button, UIButtonColor.State.Pressed);
                 break;
             case NguiButtonState.Disabled:
-                var imgButtons3 = button.GetComponents<UIImageButton>();
-                foreach (var uiImageButton in imgButtons3)
-                {
-                    if (uiImageButton != null)
-                    {
-                        uiImageButton.target.spriteName = uiImageButton.disabledSprite;
-                    }
-                }
-
-                var buttons3 = button.GetComponents<UIButton>();
-                foreach (var uiButton in buttons3)
-                {
-                    if (uiButton != null)
-                    {
-                        uiButton.SetNewState(UIButtonColor.State.Disabled);
-                    }
-                }
+                SetSprites(button, b => b.disabledSprite);
+                SetButtonStates(button, UIButtonColor.State.Disabled);
                 break;
             default:
                 throw new ArgumentOutOfRangeException("state");
@@ -407,6 +356,29 @@
         if (button.collider != null)
         {
             button.collider.enabled = collider;
+        }
+    }
+
+    // The sprite is picked per component, because each image button has its own sprite names.
+    static void SetSprites(Transform button, Func<UIImageButton, string> getSprite)
+    {
+        foreach (var uiImageButton in button.GetComponents<UIImageButton>())
+        {
+            if (uiImageButton != null)
+            {
+                uiImageButton.target.spriteName = getSprite(uiImageButton);
+            }
+        }
+    }
+
+    static void SetButtonStates(Transform button, UIButtonColor.State state)
+    {
+        foreach (var uiButton in button.GetComponents<UIButton>())
+        {
+            if (uiButton != null)
+            {
+                uiButton.SetNewState(state);
+            }
         }
     }
 
